In the shared UI style class, many colours are written out twice or more, as rich-text hex strings and again as component colours, and the comments warn that a change must be made in both places. Several fallback positions and stacked overlay offsets likewise repeat numbers that already have names. Changing one copy silently leaves the others behind. We want each of these shared values written in a single place, with everything that repeats it following along. Existing names must keep working, and nothing should look or sit differently on screen; a sub-shade rounding difference in a component colour is acceptable.

The class keeps two parallel colour vocabularies. Rich-text tags need strings such as RoleHostHex, while components need Color values such as RoleHost, and today the two are typed separately: "#ffd24a" in one spot and Hex(0xffd24a) in another. The comment above RoleHostHex admits it, saying that a colour change has to be made in both places. Nothing enforces that, so a retint that touches only the string compiles cleanly and leaves a label and its neighbouring icon in different shades.

The repetition also runs within each vocabulary. The red #ef5350 appears as a literal in SevKickHex, SevBanHex, PrivateFailHex, MutedHex, NoteCountOverHex and JoinPolicyRestrictedHex, and then as 0xef5350 in SevBan, DestructiveRest and PrivateHudMuteSlash. That is nine copies of one shade. The slate #8aa0b0 is in RoleNoneHex, SevInfoHex and LoadingHex and comes back in the RoleNone and SevInfo colours.

The layout values have the same flaw. LobbyStartFallback and EscapeModFallback spell out 306, 90, 250 and 66, and their comment says that changing the matching constants leaves the vectors unchanged. InvitePromptPos adds a bare 138f and 12f, and PrivateHudBottomLeftY adds a bare 92f that its own comment describes as equal to InvitePromptHeight without referring to it. These comments document the trap instead of removing it.

The first decision is which side becomes the source. I keep the strings, because they are const and have to stay const: other code may use them in constant expressions, and a const cannot be computed from a Color at runtime. Going the other way, with integers as the source and strings formatted from them, would turn every Hex string into a static readonly field and could break such a use. Parsing a string into a Color costs a handful of tiny conversions once, when the class initializes.

So I add an overload of Hex that takes the tag string, skips the leading hash, converts the rest from base 16 and hands the integer to the existing Hex. Reusing the existing method matters: the channel arithmetic stays in one spot, and a colour that arrives as a string goes through exactly the same divisions as one that arrives as an integer. I prefer this to Unity's own HTML colour parser, which reports failure through a return value and would need a decision about what to do with it in each field initializer.

For shades shared by unrelated entries, I introduce private swatch constants and point the named entries at them. The alternative is to chain the entries, for example LinkRest reading RoleModeratorHex, but then a link colour depends on a role colour for no reason a reader could guess. With a swatch, both say that they use the same blue, and either one can later be detached by giving it a literal of its own. Where the meanings do match I refer directly: PrivateHudMeterFill reads PrivateLiveHex and PrivateHudMuteSlash reads MutedHex.

Colours that exist only as components, such as BadgeInk, DangerRest and the hover shades, keep their integer literals. They have no second copy, so converting them would only be churn. The floats behind ConfirmDestructive, WinterSnow and DisabledControl stay as well, since no hex string here claims to match them.

Take RoleHost as a worked example. Under the present lines Hex(0xffd24a) gives red 1, green 210/255, about 0.824, and blue 74/255, about 0.290. Under the new ones RoleHostHex resolves to the gold swatch "#ffd24a", the text after the hash converts to the same integer, and the same three fractions come out. Now suppose someone darkens the red: at present, altering SevBanHex leaves SevBan at 0xef5350, whereas afterwards altering the red swatch moves the ban text, the SevBan colour and the mute slash together.

Two colours are not bit-identical. ConfirmDanger is written as 0.553 green and NativeAccent as 0.522 green, while their strings hold 0x8d and 0x85, which give 141/255, about 0.5529, and 133/255, about 0.5216. Scaled to eight bits, the old floats land at about 141.0 and 133.1, so both round to the same bytes as the strings and the drawn shade does not move. The bans panel takes its confirm header colour from ConfirmDanger, and it simply receives that tiny difference. I accept it, because leaving the floats would keep exactly the kind of hand-matched pair I want gone.

The lobby fallbacks become LobbyButtonX with LobbyButtonBaseY, and for the mod button the same base plus ButtonPitch. The two present vectors are 306, 120 and 306, 90, so the step between them is 30, which is the ButtonPitch value. I read that as one button stacked on the other, and saying so in the expression is clearer than a second number. The escape fallback uses its own X and base constants and stays at 250, 66.

For the overlays, 138 is the height of a full toast block, so it becomes ToastStackMax times ToastRowPitch, and the 12 used between blocks gets a private name because it appears twice. InvitePromptPos still works out as 40 plus 138 plus 12, which is 190, and PrivateHudBottomLeftY as 190 plus 92 plus 12, which is 294. The gain is that raising the number of toast rows, or the prompt height, now lifts whatever sits above it instead of letting it overlap.

Initialization order deserves care, since static readonly fields run in textual order. The new colour expressions depend only on const strings, which are fixed at compile time, so their position does not matter. ToastPos still has to precede InvitePromptPos, and ToastText still has to precede PrivateHudMutedMic; I leave both orderings alone and keep the remark about the first one.

The parsing does add one new way to fail. A mistyped tag string that feeds a Color, for instance one with a letter outside the hex range, throws while the class initializes, whereas a bad integer literal would not compile. I think a loud failure is right for a constant that never comes from user input, and I say so in the comment on the overload. I do not add a fallback colour, because that would hide the typo in just the way the duplicated values hide drift today.

A test should pin the pairs and the derived numbers. For each Color that shares its name with a Hex string, converting both to eight-bit channels should give equal values, with RoleHost at 255, 210, 74 and ConfirmDanger at 255, 141, 0 as explicit anchors. The layout cases should check LobbyModFallback at 306, 120, InvitePromptPos at 40, 190 and PrivateHudBottomLeftY at 294.

Several comments stop being true and have to change too. The note above RoleHostHex, the one on the fallbacks, the one on PrivateHudBottomLeftY and the one on the mute slash all describe separate copies, and the one on ConfirmDanger explains a float match that no longer exists. All the existing internal names, their types and their constness stay as they are, so callers such as the voice row, which picks between CautionRest and RoleModerator, need no attention.

@@ -19,32 +19,46 @@
     internal static class ModStyle
     {
         /// <summary>
-        /// These strings go into rich-text color tags, and several repeat a Color field further
-        /// down by value (RoleHostHex and RoleHost are both ffd24a), so a colour change has to be
-        /// made in both places.
-        /// </summary>
-        internal const string RoleHostHex = "#ffd24a";
-        internal const string RoleModeratorHex = "#66b2ff";
+        /// Shades that more than one entry below uses, each written once. A named entry points at a
+        /// swatch, so editing the swatch recolours every entry that shares it, and giving an entry
+        /// its own literal detaches just that one.
+        /// </summary>
+        private const string SwatchRed = "#ef5350";
+        private const string SwatchAmber = "#ffa726";
+        private const string SwatchGold = "#ffd24a";
+        private const string SwatchGreen = "#66bb6a";
+        private const string SwatchBlue = "#66b2ff";
+        private const string SwatchSlate = "#8aa0b0";
+        private const string SwatchSteel = "#9aa4ad";
+        private const string SwatchPale = "#e6eaee";
+
+        /// <summary>
+        /// These strings go into rich-text color tags. Where a Color field further down has the same
+        /// name without the Hex suffix, it is parsed from the string here, so a colour change is
+        /// made once.
+        /// </summary>
+        internal const string RoleHostHex = SwatchGold;
+        internal const string RoleModeratorHex = SwatchBlue;
         internal const string RoleModUserHex = "#9bd17a";
-        internal const string RoleNoneHex = "#8aa0b0";
+        internal const string RoleNoneHex = SwatchSlate;
         internal const string SevFloodHex = "#ff7043";
         internal const string SevMuteHex = "#b57ae0";
-        internal const string SevKickHex = "#ef5350";
+        internal const string SevKickHex = SwatchRed;
         /// <summary>
         /// SevKickHex and SevBanHex hold the same red, so kick and ban text tinted with them looks
         /// identical.
         /// </summary>
-        internal const string SevBanHex = "#ef5350";
-        internal const string SevGrantHex = "#66bb6a";
-        internal const string SevRevokeHex = "#ffa726";
-        internal const string SevInfoHex = "#8aa0b0";
+        internal const string SevBanHex = SwatchRed;
+        internal const string SevGrantHex = SwatchGreen;
+        internal const string SevRevokeHex = SwatchAmber;
+        internal const string SevInfoHex = SwatchSlate;
         internal const string SevAnnounceHex = "#4dd0e1";
         internal const string PrivateLiveHex = "#4dd07a";
         internal const string PrivateWaitHex = "#e0b84d";
-        internal const string PrivateFailHex = "#ef5350";
-        internal const string MutedHex = "#ef5350";
+        internal const string PrivateFailHex = SwatchRed;
+        internal const string MutedHex = SwatchRed;
         internal const string OfflineHex = "#8a8a8a";
-        internal const string LoadingHex = "#8aa0b0";
+        internal const string LoadingHex = SwatchSlate;
         internal const string GhostHex = "#ffaa00";
         internal const string ConfirmDangerHex = "#ff8d00";
         /// <summary>
@@ -53,14 +67,14 @@
         /// </summary>
         internal const string CompactNoteScale = "62%";
         internal const string DetailLabelHex = "#8a94a0";
-        internal const string DetailValueHex = "#e6eaee";
+        internal const string DetailValueHex = SwatchPale;
         internal const string DetailRawHex = "#69737d";
         internal const string SteamHex = "#66c0f4";
         internal const string DimBodyHex = "#cdd2d8";
-        internal const string DimTimeHex = "#9aa4ad";
+        internal const string DimTimeHex = SwatchSteel;
         internal const string DimFaintHex = "#6f7d88";
-        internal const string NoteCountNearHex = "#ffa726";
-        internal const string NoteCountOverHex = "#ef5350";
+        internal const string NoteCountNearHex = SwatchAmber;
+        internal const string NoteCountOverHex = SwatchRed;
         internal const string WinterTagHex = "#9fd4ff";
         internal const string NativeAccentHex = "#ff8500";
         internal const float FontHeader = 15f;
@@ -106,7 +120,7 @@
         internal const float EscapeButtonX = 250f;
         internal const float EscapeButtonBaseY = 66f;
         internal const float JoinPolicySwitchFontSize = 12f;
-        internal const string JoinPolicyRestrictedHex = "#ef5350";
+        internal const string JoinPolicyRestrictedHex = SwatchRed;
         internal const float MainMenuLogoInkRight = 0.953125f;
         internal const float MainMenuLogoInkCentreY = 0.49609375f;
         internal const float ToastWidth = 560f;
@@ -235,41 +249,43 @@
         /// </summary>
         private static Color Hex(int rgb) => new Color(((rgb >> 16) & 0xff) / 255f, ((rgb >> 8) & 0xff) / 255f, (rgb & 0xff) / 255f);
 
-        internal static readonly Color RoleHost = Hex(0xffd24a);
-        internal static readonly Color RoleModerator = Hex(0x66b2ff);
-        internal static readonly Color RoleModUser = Hex(0x9bd17a);
-        internal static readonly Color RoleNone = Hex(0x8aa0b0);
+        /// <summary>
+        /// Reads a "#rrggbb" tag string with the same channel maths as the overload above, so a
+        /// component colour and its rich-text twin cannot differ. The leading # is skipped, and
+        /// anything after it that is not a hex number throws while the class initializes.
+        /// </summary>
+        private static Color Hex(string tag) => Hex(System.Convert.ToInt32(tag.Substring(1), 16));
+
+        internal static readonly Color RoleHost = Hex(RoleHostHex);
+        internal static readonly Color RoleModerator = Hex(RoleModeratorHex);
+        internal static readonly Color RoleModUser = Hex(RoleModUserHex);
+        internal static readonly Color RoleNone = Hex(RoleNoneHex);
         internal static readonly Color BadgeInk = Hex(0x1b2a3b);
-        internal static readonly Color SevFlood = Hex(0xff7043);
-        internal static readonly Color SevBan = Hex(0xef5350);
-        internal static readonly Color SevGrant = Hex(0x66bb6a);
-        internal static readonly Color SevRevoke = Hex(0xffa726);
-        internal static readonly Color SevInfo = Hex(0x8aa0b0);
-        /// <summary>
-        /// Given as floats rather than hex, yet it matches ConfirmDangerHex: 0.553 × 255 ≈ 141 =
-        /// 0x8d. NativeAccent below likewise gives 0.522 × 255 ≈ 133 = 0x85, matching
-        /// NativeAccentHex.
-        /// </summary>
-        internal static readonly Color ConfirmDanger = new Color(1f, 0.553f, 0f);
+        internal static readonly Color SevFlood = Hex(SevFloodHex);
+        internal static readonly Color SevBan = Hex(SevBanHex);
+        internal static readonly Color SevGrant = Hex(SevGrantHex);
+        internal static readonly Color SevRevoke = Hex(SevRevokeHex);
+        internal static readonly Color SevInfo = Hex(SevInfoHex);
+        internal static readonly Color ConfirmDanger = Hex(ConfirmDangerHex);
         internal static readonly Color ConfirmDestructive = new Color(0.94f, 0.45f, 0.42f);
         internal static readonly Color DangerRest = Hex(0xd0453f);
         internal static readonly Color DangerHover = Hex(0xff7069);
-        internal static readonly Color LinkRest = Hex(0x66b2ff);
+        internal static readonly Color LinkRest = Hex(SwatchBlue);
         internal static readonly Color LinkHover = Hex(0xb8dcff);
-        internal static readonly Color DestructiveRest = Hex(0xef5350);
+        internal static readonly Color DestructiveRest = Hex(SwatchRed);
         internal static readonly Color DestructiveHover = Hex(0xff8f8a);
-        internal static readonly Color CautionRest = Hex(0xffd24a);
+        internal static readonly Color CautionRest = Hex(SwatchGold);
         internal static readonly Color CautionHover = Hex(0xffe892);
-        internal static readonly Color SafeRest = Hex(0x66bb6a);
+        internal static readonly Color SafeRest = Hex(SwatchGreen);
         internal static readonly Color SafeHover = Hex(0xa5dea8);
         internal static readonly Color DisabledControl = new Color(0.32f, 0.35f, 0.39f);
         internal static readonly Color ControlNormal = Color.gray;
         internal static readonly Color ControlHover = Color.white;
-        internal static readonly Color DimBody = Hex(0xcdd2d8);
-        internal static readonly Color Subtitle = Hex(0x9aa4ad);
+        internal static readonly Color DimBody = Hex(DimBodyHex);
+        internal static readonly Color Subtitle = Hex(SwatchSteel);
         internal static readonly Color WinterSnow = new Color(0.93f, 0.96f, 1f, 1f);
         internal static readonly Color WinterOrnament = new Color(0.8f, 0.9f, 1f, 0.85f);
-        internal static readonly Color NativeAccent = new Color(1f, 0.522f, 0f);
+        internal static readonly Color NativeAccent = Hex(NativeAccentHex);
         /// <summary>
         /// Unlike the fields around them, BandLeft and BandRight are neither const nor readonly; at
         /// these starting values the band spans 270 units.
@@ -279,28 +295,31 @@
         internal static readonly Vector2 ModTitleOffset = new Vector2(14f, 0f);
         internal static readonly Vector2 JoinPolicySwitchOffset = new Vector2(0f, -2f);
         /// <summary>
-        /// These fallbacks repeat LobbyButtonX/LobbyButtonBaseY and EscapeButtonX/EscapeButtonBaseY
-        /// as literals rather than referencing them, so changing those constants leaves these
-        /// vectors unchanged.
-        /// </summary>
-        internal static readonly Vector2 LobbyModFallback = new Vector2(306f, 120f);
-        internal static readonly Vector2 LobbyStartFallback = new Vector2(306f, 90f);
-        internal static readonly Vector2 EscapeModFallback = new Vector2(250f, 66f);
+        /// These fallbacks follow the lobby and escape button constants. The lobby mod button sits
+        /// one ButtonPitch above the start button, at y = 90 + 30 = 120.
+        /// </summary>
+        internal static readonly Vector2 LobbyModFallback = new Vector2(LobbyButtonX, LobbyButtonBaseY + ButtonPitch);
+        internal static readonly Vector2 LobbyStartFallback = new Vector2(LobbyButtonX, LobbyButtonBaseY);
+        internal static readonly Vector2 EscapeModFallback = new Vector2(EscapeButtonX, EscapeButtonBaseY);
         internal static readonly Vector2 MainMenuModPosition = new Vector2(419.3f, 329.3f);
         internal static readonly Vector2 ToastPos = new Vector2(40f, 40f);
-        internal static readonly Color ToastText = Hex(0xe6eaee);
+        internal static readonly Color ToastText = Hex(SwatchPale);
+        /// <summary>
+        /// Vertical gap between the overlay blocks stacked in the bottom left corner: toasts, then
+        /// the invite prompt, then the private HUD.
+        /// </summary>
+        private const float OverlayGap = 12f;
         /// <summary>
         /// Stacks above the toasts: y = 40 + 138 + 12 = 190, putting x at 40 and y at 190. Static
         /// readonly initializers run in textual order, so ToastPos must stay declared above this
         /// line or it would read as zero.
         /// </summary>
-        internal static readonly Vector2 InvitePromptPos = new Vector2(ToastPos.x, ToastPos.y + 138f + 12f);
-        /// <summary>
-        /// Sits above the invite prompt: 190 + 92 + 12 = 294. The 92 is a literal equal to
-        /// InvitePromptHeight, not a reference to it.
-        /// </summary>
-        internal static readonly float PrivateHudBottomLeftY = InvitePromptPos.y + 92f + 12f;
-        internal static readonly Color PrivateHudMeterFill = Hex(0x4dd07a);
+        internal static readonly Vector2 InvitePromptPos = new Vector2(ToastPos.x, ToastPos.y + ToastStackMax * ToastRowPitch + OverlayGap);
+        /// <summary>
+        /// Sits above the invite prompt: 190 + 92 + 12 = 294, and moves with InvitePromptHeight.
+        /// </summary>
+        internal static readonly float PrivateHudBottomLeftY = InvitePromptPos.y + InvitePromptHeight + OverlayGap;
+        internal static readonly Color PrivateHudMeterFill = Hex(PrivateLiveHex);
         internal static readonly Color PrivateHudMeterTrack = new Color(1f, 1f, 1f, 0.1f);
         internal static readonly Vector2 PrivateHudMutedIconSize = new Vector2(18f, 18f);
         /// <summary>
@@ -310,9 +329,8 @@
         internal static readonly Color PrivateHudMutedMic = new Color(ToastText.r, ToastText.g, ToastText.b, 0.75f);
         internal static readonly Vector2 PrivateHudMuteSlashSize = new Vector2(2.5f, 20f);
         /// <summary>
-        /// The mute slash uses the same red as MutedHex and the ban colour, written here as its own
-        /// Hex call.
-        /// </summary>
-        internal static readonly Color PrivateHudMuteSlash = Hex(0xef5350);
+        /// The mute slash is parsed from MutedHex, so it always matches muted text.
+        /// </summary>
+        internal static readonly Color PrivateHudMuteSlash = Hex(MutedHex);
     }
 }
